The Progressable tests judge a run only by what it leaves behind: one list of all events, and the state after the last status. They would still pass if an event came with the wrong status, for instance if the run ended on its last step instead of one past it. Nothing checks a second run after a finished one either, although all runs share one instance. The tests should tie each event to the status that raises it, check the state between statuses, and cover a fresh run after a finished one. Every present check must stay.

The helper Receive passes a step index and a text to RaiseStatusByNamedPipe and returns nothing. Whatever the status raises ends up in raised, through raised.Add in the handler, next to everything raised before it. A test therefore sends several statuses in a row and looks at the total afterwards. The order of events is known at that point, but not which status caused which event.

The step test shows what that costs. It sends index 0, index 0 again and index 1 after Begin(3), then expects Start, None, None, Start, None in one list. The comment above that assertion explains the split: two events for the first index 0, one for the repeat, two for index 1. The assertion itself does not hold that split. If the first status raised Start, None, None and the repeat raised nothing, raised would have the same five entries and the test would pass, although the rule that a repeated index raises None alone would be broken.

The end-of-run test has a similar gap. After Begin(2) it sends index 1, then index 2 twice, and only then looks at IsDone, Steps and the number of Done events. Suppose Progressable ended the run as soon as index 1 arrived and ignored both later statuses. IsDone would be true, Steps could well be 2, and there would be exactly one Done, so every check would hold. The same goes for a Done that came only with the second index 2. Yet the point of the test is that one past the last step ends the run, and that the last step does not.

The smallest cure is to let Receive return the events of the one status it passes on. It notes raised.Count before the call and returns the range that has grown since, as an array. This works because the events arrive synchronously: the present assertions already read raised right after the last call without any waiting, so they rely on the same thing. Callers that ignore the result still compile, and raised goes on collecting everything, so the checks over the whole run need no change.

I considered clearing raised between statuses instead. That would give the same separation, but it would destroy the total that the single-Done check and the five-event list depend on, and every test would have to remember to clear it. Storing the step index with each event in the handler is another option, but the handler only reads the status from its arguments, and two statuses with the same index would still look alike. The repeated index is exactly the case I want to tell apart, so a slice per call is the better fit.

With the slice, the step test becomes exact. The first index 0 has to give Start, None, with Steps at 1 and Tip at "reading the model". The repeat has to give None alone and leave Steps at 1. Index 1 has to give Start, None. In the faulty split I described, the first call would return three events against an expected two, and the test would fail right there. I keep the list of all five events as well, since the slices cover only the calls to Receive, while the full list would also show an event raised by Begin. Its comment should say that, because the split is now asserted above it.

In the end-of-run test, index 1 must raise no Done, must leave IsDone false and must put Steps at 2. The first index 2 must then raise exactly one Done and make IsDone true, and the second must raise none. I do not spell out the full event list for index 1 here, because this run jumps straight to it without index 0, and whether the skipped step gets a Start of its own is not something this test should settle. For the same reason I only count Done on the ending status instead of demanding that nothing comes with it.

The missing case is a second run. The instance is shared, so a finished run's Steps and IsDone stay on it until something resets them, and that is probably Begin's job. A new test finishes a run of one step with index 0 and index 1, then calls Begin(2) and expects Steps 0 and IsDone false before any status arrives. I still have to confirm in Progressable that the reset happens in Begin itself and not with the first status that follows.

The indexes in that test are chosen on purpose. Index 0 was the first run's only step, so a remembered index would make it look like a repeat and give None alone; the test demands Start, None. Index 1 ended the first run, so a step count left over from it would end the second run too early; the test demands no Done and IsDone still false. Index 2 then raises one Done, and raised has two in total, one for each run.

The note at the top of the tests lists what they show, so it has to mention the new run and what Receive returns. No import is needed: the slice uses GetRange and ToArray on the list, and the assertions come from xunit. Nothing outside the tests changes, and the existing checks on Steps, IsDone and the single Done keep their values.

@@ -4,7 +4,9 @@
  * unsubscribes in Dispose, so raised holds only that test's events. Every test calls Begin first
  * to set the step count. The tests show that a new step index raises Start then None and a
  * repeated index raises None alone. An index one past the last step ends the run with a single
- * Done, and with zero steps a status neither starts a step nor ends the run.
+ * Done, and with zero steps a status neither starts a step nor ends the run. A Begin after a
+ * finished run starts a new one. Receive returns the events of the one status it passes on, so
+ * the tests can tie each event to the status that raised it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,14 @@
             raised.Add(e.ProgressStatus);
         }
 
-        void Receive(int stepIndex, string status)
+        /// <summary>
+        /// Passes one status on and returns the events it raised, in order. raised keeps them too.
+        /// </summary>
+        ProgressStatus[] Receive(int stepIndex, string status)
         {
+            int before = raised.Count;
             progressable.RaiseStatusByNamedPipe(this, new ProgressChangedEventArgs(stepIndex, status));
+            return raised.GetRange(before, raised.Count - before).ToArray();
         }
 
         [Fact]
@@ -53,16 +60,22 @@
         {
             progressable.Begin(3);
 
-            Receive(0, "reading the model");
-            Receive(0, "reading the model");
-            Receive(1, "calculating");
+            Assert.Equal(new[] { ProgressStatus.Start, ProgressStatus.None }, Receive(0, "reading the model"));
+            Assert.Equal(1, progressable.Steps);
+            Assert.Equal("reading the model", progressable.Tip);
+
+            // The repeat stays within the step that is already running.
+            Assert.Equal(new[] { ProgressStatus.None }, Receive(0, "reading the model"));
+            Assert.Equal(1, progressable.Steps);
+
+            Assert.Equal(new[] { ProgressStatus.Start, ProgressStatus.None }, Receive(1, "calculating"));
 
             // Steps counts the steps started, not the statuses received: indexes 0, 0, 1 give 2.
             Assert.Equal(2, progressable.Steps);
             Assert.Equal("calculating", progressable.Tip);
             Assert.False(progressable.IsDone);
-            // Five events for three statuses: Start and None for the first index 0, None for the
-            // repeat, then Start and None for index 1.
+            // The same five events as one list. Unlike the checks per status above, this one would
+            // also show an event raised by Begin.
             Assert.Equal(new[] { ProgressStatus.Start, ProgressStatus.None, ProgressStatus.None, ProgressStatus.Start, ProgressStatus.None }, raised.ToArray());
         }
 
@@ -70,16 +83,48 @@
         public void IndexPastTheLastStep_EndsTheRunOnce()
         {
             progressable.Begin(2);
-            Receive(1, "last step");
+
+            // Reaching the last step does not end the run yet.
+            Assert.DoesNotContain(ProgressStatus.Done, Receive(1, "last step"));
+            Assert.False(progressable.IsDone);
+            Assert.Equal(2, progressable.Steps);
 
             // With Begin(2) the steps are 0 and 1, so index 2 is one past the last. The repeat
             // must not raise Done again, and Steps stays 2.
-            Receive(2, "done");
-            Receive(2, "done");
+            Assert.Single(Receive(2, "done"), s => s == ProgressStatus.Done);
+            Assert.True(progressable.IsDone);
+            Assert.DoesNotContain(ProgressStatus.Done, Receive(2, "done"));
 
             Assert.True(progressable.IsDone);
             Assert.Equal(2, progressable.Steps);
             Assert.Single(raised.FindAll(s => s == ProgressStatus.Done));
+        }
+
+        [Fact]
+        public void BeginAfterAFinishedRun_StartsANewRun()
+        {
+            progressable.Begin(1);
+            Receive(0, "first run");
+            Receive(1, "done");
+            Assert.True(progressable.IsDone);
+
+            // Both runs use the one shared instance, so Begin has to clear what the first one left.
+            progressable.Begin(2);
+            Assert.Equal(0, progressable.Steps);
+            Assert.False(progressable.IsDone);
+
+            // Index 0 was the first run's only step, yet here it is a new index again.
+            Assert.Equal(new[] { ProgressStatus.Start, ProgressStatus.None }, Receive(0, "second run"));
+            Assert.Equal(1, progressable.Steps);
+
+            // Index 1 ended the first run. With two steps it is only the last step.
+            Assert.DoesNotContain(ProgressStatus.Done, Receive(1, "second run"));
+            Assert.False(progressable.IsDone);
+
+            Assert.Single(Receive(2, "done"), s => s == ProgressStatus.Done);
+            Assert.True(progressable.IsDone);
+            // One Done for each run.
+            Assert.Equal(2, raised.FindAll(s => s == ProgressStatus.Done).Count);
         }
 
         [Fact]
